When a write to quest_stamp_incentives fails partway, whether in an insert, update, upsert, batch upsert, delete or delete-all, the prepared statement behind it is never released. A caller that passes its own connection gets the exception back along with a connection that still carries the unfinished statement, which can get in the way of the rollback and of later use or closing.

After a failed write, every statement that was prepared should be released before the rollback happens. The caller must still receive the original error, and successful writes must behave as they do now.

All the write methods here share one shape. They begin a transaction, prepare an SQLiteQuery inside the try block, bind any values the SQL takes, call Step, call Release and then Commit. The catch block rolls back, closes the connection with Close(true) when isNew is set, and rethrows. Release sits only on the straight path, so any exception raised between preparing the statement and reaching that call skips it. The variable is also declared inside the try block, so the catch block could not release it even if it wanted to.

That matters most when the caller supplies the connection. With isNew false, the catch block does nothing except roll back, and the connection goes back to its owner with a prepared statement still attached. SQLite treats an unfinalized statement as something that belongs to the connection: a plain close can be refused while one exists, and a pending one can interfere with ending a transaction. MstModel passes its own connection to the array form of DoUpsert, so this path is in real use.

When the method opened the connection itself, the forced Close(true) probably cleans up more, but I do not want correctness to rest on that. Even then the rollback runs first, with the failed statement still open. Releasing before RollBack is the right order in both cases.

A concrete case is DoInsert with an object whose id is 7 when a row with id 7 already exists, assuming id is unique in the table, as the INSERT OR REPLACE in the neighbouring upsert suggests. Under the present lines the values are bound, Step throws, qr.Release() is skipped, RollBack runs with the statement still prepared, and the exception goes out. Under the new lines qr is still non-null when the catch block runs, so it is released, then RollBack runs, and the same exception object is thrown.

The array form of DoUpsert is worse, because it holds two statements. Take three rows with ids 1, 2 and 3 and a progless callback that throws on its second call. Today rows 1 and 2 have been written inside the transaction, both deleteQr and insertQr are open, and both stay open through the rollback. With the new lines both are released first, then the rollback discards the two rows, and the callback's exception reaches the caller.

There is also a narrower case in that method. If preparing insertQr fails, deleteQr already exists and leaks by itself. Declaring both variables as null before the try block covers this, since the cleanup can skip the one that was never prepared and release the other. The same null check covers the single-statement methods when the SQLiteQuery constructor itself throws.

The obvious alternative is a finally block around each statement. I decide against it because of what Release may do after a failed Step. SQLite's finalize call reports the error of the last failed step again, so a wrapper that checks the result could well throw from Release. In a finally block that second exception would replace the first, and the outer catch would rethrow the wrong one. Callers should see the error that actually stopped the write.

So the failure path needs its own rule: try to release, and ignore any further error from doing so. Only the release is quiet. RollBack and Close(true) keep propagating whatever they throw, exactly as they do in the present catch blocks, because a failed rollback is a separate problem that I have no reason to hide here.

Writing that rule out in six catch blocks would repeat a nested try six times, and the order of release, rollback and close is precisely what must not drift between methods. I put the sequence in one private static helper, AbandonWrite, which takes the connection, isNew and the statements. A params array lets the batch method pass two and the others one. Passing a null variable of type SQLiteQuery is safe, because the compiler wraps it as a one-element array and does not mistake it for a null array.

The success path needs some care as well. If Release itself throws there, control enters the catch block, and a variable still pointing at that statement would be released a second time. Finalizing the same native handle twice is undefined in SQLite. I therefore clear the variable before calling Release, through a small helper, ReleaseOnce, that takes it by reference. The failure path then sees null and leaves the statement alone. The same holds if Commit throws, since by then the statement is already gone.

What callers get on success stays the same in these methods: the SQL text, the bind order, the point where Release happens ahead of Commit, and the progless call per row are all untouched. The catch blocks still rethrow with throw ex. Switching to a bare throw would improve the stack trace, but it is a different matter and has nothing to do with statements being left open.

BeginTransaction remains outside the try block. If it fails, no statement exists yet, so there is nothing for this work to release, and moving it inside would mean rolling back a transaction that never started. I leave that boundary where it is.

One thing still has to be checked: that SQLiteQuery.Release really frees the native statement even when it reports the earlier step's error. SQLite's own finalize does, so a thin wrapper probably does too. If the wrapper threw before reaching finalize, ignoring its exception would hide a remaining leak, so this is worth confirming in its code.

A test should use a connection owned by the test, insert a row, insert the same id again, and assert that the original failure comes out, that the first row is still intact, and that the connection then accepts another write and closes normally. A second test should run the batch form with a callback that throws on its second call, and check that the callback's own exception arrives, that none of the batch is stored, and that the same connection can run the batch again without trouble.

@@ -15,6 +15,49 @@
     /// Despite its name, this sorts by Id in ascending order.
     /// </summary>
     static private Comparison<QuestStampIncentives> CreatedAtDescComparisonDelegate = delegate(QuestStampIncentives a, QuestStampIncentives b) { return a.Id().CompareTo(b.Id()); };
+
+    /// <summary>
+    /// Clears the variable before releasing, so that a Release that throws is not repeated by
+    /// AbandonWrite.
+    /// </summary>
+    static private void ReleaseOnce(ref SQLiteQuery qr)
+    {
+        SQLiteQuery held = qr;
+        qr = null;
+        held.Release();
+    }
+
+    /// <summary>
+    /// Cleans up after a failed write. Statements are released before the rollback, so none stays
+    /// open on a connection that belongs to the caller. Null entries were never prepared or are
+    /// already released.
+    /// </summary>
+    static private void AbandonWrite(SQLiteConnection con, bool isNew, params SQLiteQuery[] queries)
+    {
+        foreach (SQLiteQuery query in queries)
+        {
+            if (null == query)
+            {
+                continue;
+            }
+
+            try
+            {
+                query.Release();
+            }
+            catch (Exception)
+            {
+                // releasing a failed statement may report its error again,
+                // the caller rethrows the first one
+            }
+        }
+
+        con.RollBack();
+        if (isNew)
+        {
+            con.Close(true);
+        }
+    }
 
     public BaseQuestStampIncentivesPeer()
 	{
@@ -256,9 +299,10 @@
 		}
 
         con.BeginTransaction();
+        SQLiteQuery qr = null;
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, 
+            qr = new SQLiteQuery(con, 
                                             "INSERT INTO quest_stamp_incentives (id, quest_id, count, present_id, created_at, updated_at) "
                                             +"VALUES (?, ?, ?, ?, ?, ?)"
                 );
@@ -271,17 +315,13 @@
             qr.Bind(obj.UpdatedAt());
 
             qr.Step();
-            qr.Release();
+            ReleaseOnce(ref qr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, qr);
 
             throw ex;
         }
@@ -310,9 +350,10 @@
 		}
 
         con.BeginTransaction();
+        SQLiteQuery qr = null;
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con,
+            qr = new SQLiteQuery(con,
 		                               		"UPDATE quest_stamp_incentives SET quest_id = ?, count = ?, present_id = ?, created_at = ?, updated_at = ? WHERE id = ?"
 		                               		);
             qr.Bind(obj.QuestId());
@@ -323,17 +364,13 @@
             qr.Bind(obj.Id());
 
             qr.Step();
-            qr.Release();
+            ReleaseOnce(ref qr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, qr);
 
             throw ex;
         }
@@ -360,9 +397,10 @@
 		}
 
         con.BeginTransaction();
+        SQLiteQuery qr = null;
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, 
+            qr = new SQLiteQuery(con, 
                                           "INSERT OR REPLACE INTO quest_stamp_incentives (id, quest_id, count, present_id, created_at, updated_at) "
                                           + "VALUES (?, ?, ?, ?, ?, ?)"
                                           );
@@ -375,17 +413,13 @@
             qr.Bind(obj.UpdatedAt());
 
             qr.Step();
-            qr.Release();
+            ReleaseOnce(ref qr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, qr);
 
             throw ex;
         }
@@ -417,12 +451,14 @@
 		}
 
         con.BeginTransaction();
+        SQLiteQuery deleteQr = null;
+        SQLiteQuery insertQr = null;
         try
         {
             // Both statements are prepared once and reused. Reset and ClearBindings must run after
             // each Step so that the next Bind starts at the first placeholder again.
-            SQLiteQuery deleteQr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives WHERE id = ?");
-			SQLiteQuery insertQr = new SQLiteQuery(con, 
+            deleteQr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives WHERE id = ?");
+			insertQr = new SQLiteQuery(con, 
                                             "INSERT INTO quest_stamp_incentives (id, quest_id, count, present_id, created_at, updated_at) "
                                             + "VALUES (?, ?, ?, ?, ?, ?)"
                                               );
@@ -453,18 +489,14 @@
 				if(null != progless){ progless(); }
 			}
 				
-		    deleteQr.Release();
-		    insertQr.Release();
+		    ReleaseOnce(ref deleteQr);
+		    ReleaseOnce(ref insertQr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, deleteQr, insertQr);
 
             throw ex;
         }
@@ -494,23 +526,20 @@
 		}
 
         con.BeginTransaction();
+        SQLiteQuery qr = null;
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives WHERE id = ?");
+            qr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives WHERE id = ?");
             
             qr.Bind( obj.Id() );
             qr.Step();
-        	qr.Release();
+            ReleaseOnce(ref qr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, qr);
             throw ex;
         }
 
@@ -538,22 +567,19 @@
         }
 
         con.BeginTransaction();
+        SQLiteQuery qr = null;
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives");
+            qr = new SQLiteQuery(con, "DELETE FROM quest_stamp_incentives");
 
             qr.Step();
-            qr.Release();
+            ReleaseOnce(ref qr);
 
             con.Commit();
         }
         catch (Exception ex)
         {
-            con.RollBack();
-            if (isNew)
-            {
-                con.Close(true);
-            }
+            AbandonWrite(con, isNew, qr);
             throw ex;
         }
 
